Initialising external links can only be done for one external system per call. A job that needs several systems ready together has to call the initialisation repeatedly. Each call commits on its own, so a failure on a later system leaves the earlier ones initialised and the overall state half done. We want a public way to initialise a list of external systems in one go, in the given order, inside one transaction. It should commit only when all of them succeed and roll back everything if any fails. The existing single-system calls must keep behaving exactly as now.

Today the work is done in `IntInitval(GString ixsExt, bool newTransaction)`. It creates one `gspg_intinitval` against `Database`. When `newTransaction` is true it reinitialises the server context first. It then sets the three input parameters (`SessionInfo.LogPorCislo`, a zero `GInt16`, and the identifier) and executes the procedure. After that it commits, again only when it owns the transaction. Any failure rolls back and is rewrapped as a `GException` with one of three sets of codes, depending on whether it was a fatal SPL error, a non-fatal one or anything else. The `finally` block disconnects when the method owns the transaction. The other overloads funnel into this one, either with the configured `Configuration.IxsExt` or with `true` for the transaction flag.

The gap is that the unit of work is always a single external system. The program's entry point calls one overload once. The database tests call it once with "EXT0" and once with "NOWHERE", expecting the second to throw a `GException`. Anyone who wants to prepare "EXT0" and "NOWHERE" together calls the method twice. The first call commits before the second starts. The second throws and rolls back only its own work, so "EXT0" stays initialised while the caller thinks the whole setup failed.

The caller could avoid this by passing `newTransaction` false and managing the transaction itself. But that means calling `ReinitServerContext`, `Commit` and `CondDbDisconnect` from outside, and those belong to this server class. The existing comment also warns that a failure here rolls back even a caller-owned transaction. Pushing the batching onto callers duplicates the transaction choreography this method already does correctly, so the batch should live here.

My plan is to generalise the body instead of writing a second copy of it. The current try/catch/finally becomes the body of a new `IntInitvalBatch(GString[] ixsExts, bool newTransaction)`. Inside the `try`, the `SetInParams` and `Execute` pair runs once per identifier, in array order. The reinitialisation happens once before the loop and the commit once after it. `IntInitval(GString ixsExt, bool newTransaction)` then shrinks to a call with a one-element array. This keeps a single place that decides when to reinitialise, commit, roll back and disconnect, and the single-system path cannot drift from the batch path. A convenience `IntInitvalBatch(GString[] ixsExts)` passes `true`, mirroring how `IntInitval(GString ixsExt)` relates to its two-argument form.

I am deliberately not overloading `IntInitval` itself with a `GString[]` parameter. The documentation of the existing overloads says `null` may be passed for the identifier. If `GString` is a reference type, a bare `IntInitval(null)` would become ambiguous between `GString` and `GString[]` and stop compiling. A distinct name avoids that, and it also makes the all-or-nothing semantics obvious at the call site.

The procedure object is created once, outside the `try`, exactly where it is created now. The loop then reuses it with fresh input parameters for each system. `SetInParams` probably replaces the previous inputs, so reuse should be safe, but that still has to be checked against the SPE wrapper. Creating one object per system inside the loop is the alternative. It would move construction into the `try`, where a constructor failure would suddenly be wrapped and rolled back, which differs from today for the single-system call. Keeping construction where it is preserves today's behaviour exactly for the one-element case.

The single-system path must stay the same. With a one-element array, the sequence is the same as now: optional `ReinitServerContext`, one `SetInParams` with the same three values, one `Execute`, optional `Commit`, the same three catch branches with the same error codes, and the same conditional disconnect. A `null` identifier still reaches `SetInParams` unchanged, because the array just holds `null`. The comment saying identifiers are passed on unchecked and not replaced by the configured default stays true, and I extend it to mention that every element is treated that way.

For the batch there is one real edge case: a `null` or empty array. Executing nothing would still reinitialise the context and commit an empty transaction, which is pointless and probably hides a caller bug. So the batch method throws `ArgumentException` for it before any database work, including before the procedure object is created. That happens before the `try`, so the exception is not wrapped, rolled back or followed by a disconnect. The single-system wrapper can never hit this case. Elements that are `null` are not rejected, for the same reason the single call does not reject them.

Duplicate identifiers in the array are executed as many times as they appear, in order. I do not deduplicate. The procedure is presumably idempotent for the same system, and silently dropping entries would surprise callers more than repeating them. Order is preserved because some deployments may rely on one system being initialised before another.

Error reporting keeps the existing codes: 23200014 for fatal SPL errors, 23200015 with 23200007 and the user error text for non-fatal ones, and 23200016 with 23200014 for anything else. A failure on the third of five systems therefore surfaces exactly as a single failure would today. The exception does not name which system failed. Adding that would need new message codes, and I do not want to invent them. The comment on the rollback now says that it undoes the whole batch, including systems that already succeeded, and still applies to a caller-owned transaction when `newTransaction` is false.

Take the input "EXT0" followed by "NOWHERE". Today, two calls to `IntInitval` commit "EXT0", then the second throws a `GException` and rolls back only its own work, so "EXT0" stays initialised. With `IntInitvalBatch(new GString[] { (GString)"EXT0", (GString)"NOWHERE" })`, the procedure runs for "EXT0" and then fails for "NOWHERE". The rollback undoes both, the same `GException` propagates, and nothing is committed. For the input "EXT0" alone through either `IntInitval((GString)"EXT0")` or a one-element batch, the result is one execution and one commit, as today.

A test should pin down three things. A successful batch of two known systems commits both. A batch whose second element fails throws a `GException` and leaves the first system not initialised. A `null` or empty array throws `ArgumentException` without touching the database. The existing tests for "EXT0" and "NOWHERE" should keep passing unchanged, since they go through the single-system overload.

@@ -11,6 +11,9 @@
   /// <summary>
   /// Objektová reprezentace aplikační logiky interní knihovny pro iniciaci externích vazeb.
   /// </summary>
+  /// <remarks>
+  /// Iniciaci lze provést pro jeden externí systém nebo pro více externích systémů najednou v jedné transakci.
+  /// </remarks>
   public class GIntInit: GAppLogic, IGIntInit
   {
     #region ThisAssembly
@@ -39,6 +42,12 @@
     {
       IntInitval(ixsExt, true);
     }
+    /// <summary>Inicializuje serverový SPE spgintinitval postupně pro více externích systémů v jedné nové transakci.</summary>
+    /// <param name="ixsExts">Identifikátory externích/aplikačních systémů z eXtra.vas.INTSEXT.IXS_EXT, zpracované v uvedeném pořadí.</param>
+    public void IntInitvalBatch(GString[] ixsExts)
+    {
+      IntInitvalBatch(ixsExts, true);
+    }
     /// <summary>Inicializuje serverový SPE spgintinitval.</summary>
     /// <param name="newTransaction"> Pokud <c>true</c>, bude se volat a startovat nová transakce.
     /// <para> Pokud <c>false</c>, nová transakce se nebude startovat a je nutné, aby se starala o transakci nadřazená funkce, ze které je tato volána</para>
@@ -56,6 +65,21 @@
     /// </param>
     public void IntInitval(GString ixsExt, bool newTransaction)
     {
+      // A single system is a batch of one, so both paths share the transaction and error handling.
+      IntInitvalBatch(new GString[] { ixsExt }, newTransaction);
+    }
+    /// <summary>Inicializuje serverový SPE spgintinitval postupně pro více externích systémů.</summary>
+    /// <param name="ixsExts">Identifikátory externích/aplikačních systémů z eXtra.vas.INTSEXT.IXS_EXT, zpracované v uvedeném pořadí. Selhání kteréhokoli z nich vrátí zpět celou dávku.</param>
+    /// <param name="newTransaction"> Pokud <c>true</c>, bude se volat a startovat nová transakce.
+    /// <para> Pokud <c>false</c>, nová transakce se nebude startovat a je nutné, aby se starala o transakci nadřazená funkce, ze které je tato volána</para>
+    /// </param>
+    /// <exception cref="ArgumentException">Pokud <paramref name="ixsExts"/> je <c>null</c> nebo prázdné.</exception>
+    public void IntInitvalBatch(GString[] ixsExts, bool newTransaction)
+    {
+      if (ixsExts == null || ixsExts.Length == 0)
+      {
+        throw new ArgumentException("At least one external system identifier is required.", "ixsExts");
+      }
       gspg_intinitval procParam=new gspg_intinitval(Database);
       try
       {
@@ -63,10 +87,14 @@
         {
           ReinitServerContext();
         }
-        // ixsExt is passed on unchecked; unlike the link methods, a null or empty value is not
-        // replaced by the configured default.
-        procParam.SetInParams(SessionInfo.LogPorCislo, new GInt16(0), ixsExt);
-        procParam.Execute();
+        // Each ixsExt is passed on unchecked; unlike the link methods, a null or empty value is not
+        // replaced by the configured default. All systems run in order inside the same transaction,
+        // so the commit below covers the whole batch.
+        foreach (GString ixsExt in ixsExts)
+        {
+          procParam.SetInParams(SessionInfo.LogPorCislo, new GInt16(0), ixsExt);
+          procParam.Execute();
+        }
         if (newTransaction)
         {
           Database.Commit();
@@ -74,8 +102,8 @@
       }
       catch (GFatalSplException fatalExc)
       {
-        // Every failure rolls back, including a transaction owned by the caller when
-        // newTransaction is false.
+        // Every failure rolls back the whole batch, including systems already initialised and a
+        // transaction owned by the caller when newTransaction is false.
         Database.Rollback();
         throw new GException(23200014, ThisAssembly, fatalExc);
       }
